On the single PVE reward window a player can only send friend requests one teammate at a time, with a separate press for every row. We want a one-press way to invite everyone listed who is not yet a friend, so that making contacts after a run is quick. The window's button will fire `SinglePVEReward_addAll`. An empty message invites everyone still open; otherwise the message is one role id to leave out, such as the player's own. Anyone already invited from this window must not be asked again by it. The existing single add button must keep working as it does now.

The add handler takes its message as a role id, parses it as a long, tells the view through `hasInviteTargetRole` that this role is invited, and then calls `MsgFriends.SendAddFriend` with the same id. That is the only route from this window to a friend request, and it covers exactly one role per press. With three strangers in the list, the player presses three times.

The frame already receives what a bulk invite needs. The counterpart message code passes each role through `addRole` with its id and its friend flag. But `addRole` hands these to the view and keeps nothing, so when a button event arrives later the frame has no idea who is in the list or who is a stranger. The missing piece is therefore a small memory of roles that can still be invited, plus an event that works through it.

I could ask the view for its rows instead, but I know of no accessor for that, and inventing one would spread the change into a second class. I could also let the existing add event accept several ids in one message. That would push the job of collecting strangers onto whoever builds the message, and it would alter the meaning of an event that works today. A separate event name, `SinglePVEReward_addAll`, leaves the old one alone. A plain list of longs held by the frame is enough, because the ids are already handled as longs when they are sent.

Both routes should share one method for the actual invitation: mark the role in the view, send the request, then drop the id from the list. The mark still comes before the request, as it does now. I drop the id last so that if the send throws, the role stays open and a later press can try it again. The single button keeps sending every time it is pressed, even for a role that is no longer in the list, because today it has no such check and I have no reason to add one.

The player's own row is the delicate point. The roles passed in probably include the local player, and I don't know which friend flag the server gives for that row. If it is false, a blind bulk invite would send a request to oneself. Letting the message name one role to leave out solves this without the frame having to guess who the player is. The empty message means no exception, which parallels how the get handler gives an empty message a meaning of its own. Whether the own row arrives flagged as a friend still has to be checked when the button is wired up, as that decides which message it should carry.

Take three rows: 101 not a friend, 102 a friend, 103 not a friend. Under the present lines nothing is registered for a bulk press, so the only way is the add event once with "101" and once with "103". With the new event, an empty message marks and invites 101 and then 103, and 102 is never touched. With the message "101", only 103 is invited, and 101 stays open in the list.

Mixing the two buttons has to work as well. If the player first presses the single button for "103", that request goes out as it does now and 103 leaves the list. A following bulk press with "101" then finds only 101, which it must skip, so no request is sent. A second bulk press with an empty message right after a first one also sends nothing, because the first emptied the list. I use a separate flag for whether a role is to be skipped, so that the id 0 has no hidden meaning when the message is empty.

The shared method removes from the list while the bulk handler is going through it, so the handler has to walk over a copy. Taking an array of the ids first is the simplest form. Parsing the message comes before the loop, which means a malformed message throws before anyone is invited, rather than halfway through.

In `addRole`, the same role may be passed in again while the window is open. I remove the id first and add it back only when the friend flag is false. That prevents duplicates, and a role that has become a friend in the meantime drops out. A role that was invited but is passed in again as a stranger becomes open again, which fits the fresh data the caller has just supplied. The id reaches `addRole` already cast to int by the caller and widens to long on its own, so the list holds the same value the view receives.

The list must not outlive the window. `UnRegisteEvents` already unregisters the buttons and resets the static instances, so the new event is unregistered there and the list is cleared in the same place. Otherwise, if the frame object were reused, strangers from an earlier run could receive requests from a later window.

A test should pin down the ids and order passed to `SendAddFriend`: the 101, 102, 103 case with an empty message and with "101", a single add followed by a bulk press, two bulk presses in a row, and a role passed in twice. It should also confirm that a single add still sends on each press. The button itself has to be placed in the window layout and bound to the event name, which is work outside this class; until that is done, players will probably see no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Seed
@@ -6,6 +7,10 @@
     class SinglePVERewardFrame : GUIFrame
     {
         public static SinglePVERewardFrame Instance;
+
+        // Ids of the listed roles that are not friends and have not been invited from this
+        // window yet, in the order in which they were added.
+        private List<long> pendingInvites = new List<long>();
 
         public static void Register()
         {
@@ -22,6 +27,7 @@
             Instance = this;
             App.game.guiMgr.RegisterEvent("SinglePVEReward_get", new GUIMgr.ButtonEvent(CounterpartThroughReward_get));
             App.game.guiMgr.RegisterEvent("SinglePVEReward_add", new GUIMgr.ButtonEvent(CounterpartThroughReward_add));
+            App.game.guiMgr.RegisterEvent("SinglePVEReward_addAll", new GUIMgr.ButtonEvent(CounterpartThroughReward_addAll));
             App.game.guiMgr.RegisterEvent("SinglePVEReward_select", new GUIMgr.ButtonEvent(CounterpartThroughReward_select));
         }
 
@@ -29,7 +35,10 @@
         {
             App.game.guiMgr.UnRegisterEvent("SinglePVEReward_get");
             App.game.guiMgr.UnRegisterEvent("SinglePVEReward_add");
+            App.game.guiMgr.UnRegisterEvent("SinglePVEReward_addAll");
             App.game.guiMgr.UnRegisterEvent("SinglePVEReward_select");
+            // Roles of a closed window must not be invited from a later one.
+            pendingInvites.Clear();
             Instance = null;
             // The view's static Instance is cleared together with the frame's, so neither one
             // still refers to the closed window.
@@ -57,10 +66,46 @@
         /// <param name="msg"></param>
         void CounterpartThroughReward_add(string msg)
         {
-            // The message is a role id that must parse as a long. The view marks that role as
-            // invited before the friend request is sent.
-            SinglePVEReward.Instance.hasInviteTargetRole(long.Parse(msg));
-            MsgFriends.SendAddFriend(long.Parse(msg));
+            // The message is a role id that must parse as a long.
+            inviteRole(long.Parse(msg));
+        }
+        /// <summary>
+        /// 一键添加全部好友
+        /// </summary>
+        /// <param name="msg"></param>
+        void CounterpartThroughReward_addAll(string msg)
+        {
+            // An empty message invites every role that is still open. Any other message is the id
+            // of one role to leave out and must parse as a long.
+            bool hasSkip = !string.IsNullOrEmpty(msg);
+            long skipID = 0;
+            if (hasSkip)
+            {
+                skipID = long.Parse(msg);
+            }
+
+            // inviteRole takes ids out of the list, so the loop runs over a copy.
+            long[] targets = pendingInvites.ToArray();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (hasSkip && targets[i] == skipID)
+                {
+                    continue;
+                }
+                inviteRole(targets[i]);
+            }
+        }
+        /// <summary>
+        /// 向单个角色发送好友请求
+        /// </summary>
+        /// <param name="roleID"></param>
+        void inviteRole(long roleID)
+        {
+            // The view marks the role as invited before the friend request is sent. The role
+            // leaves the open list last, so it stays open if sending fails.
+            SinglePVEReward.Instance.hasInviteTargetRole(roleID);
+            MsgFriends.SendAddFriend(roleID);
+            pendingInvites.Remove(roleID);
 
         }
         /// <summary>
@@ -92,6 +137,14 @@
             string icon = CommonTools.GetHeadIcon(career); ;//角色头像
             string Number = CommonTools.NumberFormat(damage);
             SinglePVEReward.Instance.addRole(index, roleID, name, icon, Number, friend);
+
+            // Removing the id first keeps a role that is passed in again from being listed twice,
+            // and drops one that has become a friend.
+            pendingInvites.Remove(roleID);
+            if (!friend)
+            {
+                pendingInvites.Add(roleID);
+            }
         }
 
         public void showRewards(bool isFirstReward)
